On the password-reset page, failures leave the user guessing. If the reset request fails, nothing on the page says so. If the server accepts the request but its reply has no usable message, the page stays open as though nothing happened, or shows a blank message. If the page cannot be closed, Cancel appears dead and a successful Submit never shows its confirmation. Each of these should end with a clear message, and an accepted request must never be described as failed. The empty-input prompt and normal success should stay as they are.

Submit has three ways to end badly, and only empty input gets words on the screen from this class. When result.Exception is set, the branch is skipped and the method simply ends; the comment above it says so outright. When anything throws, the catch hands the exception to ExceptionHandler and ends too. Either way the user has pressed a button and this page gives no answer. ExceptionHandler and the request call probably only record what goes wrong, but that still has to be checked, because if either already raises an alert the user would get two.

The second weakness sits inside the success branch. The line that reads result.Data["message"] and calls ToString on it runs before PopModal. If the reply carries no data, or no such entry, that line throws, and the closing of the page and the confirmation are both lost. By then the server has already accepted the request, so the user is left on an open form and will likely send it again. A missing display text is a cosmetic fault, and it should not undo a success.

The third is PopModal itself. In Submit it stands between reading the message and showing it, so a throw there swallows the confirmation. In Cancel it is the only step, so a throw means the button does nothing the user can see. Both cases need the same treatment of the failure but a different follow-up, which suggests one small method that tries to close the page, reports any exception and returns whether it worked. Cancel uses the answer to show an error; Submit ignores it and goes on to the confirmation.

The obvious shortcut is to show an error dialog from the existing catch in Submit. That is wrong as it stands, because the catch covers everything from sending the request to displaying the confirmation. If ShowMessage throws after the server has said yes, a blanket text about a failed request would be false. So I keep a local flag, accepted, which turns true as soon as result.Exception is found to be null, and the catch only chooses the failure text while that flag is still false.

I also prefer not to await inside a catch block. It needs a newer language version than anything in these lines demonstrates, and it would put a second dialog call where its own exceptions escape an async void method. Instead Submit collects the text in a local called problem and shows it once, after the try statement. The prompt for empty input goes the same way, which has a useful effect: if that dialog throws, the catch cannot mistake it for a failed request.

Showing the text after the try statement means the display step needs its own protection. ShowProblem wraps ShowErrorMessage, keeps the title "Error", and passes any exception to ExceptionHandler. Cancel needs exactly the same thing, so it is worth a method. It returns a Task so that both callers can await it, and that is the only reason for the System.Threading.Tasks import. Cancel is marked async today without awaiting anything; now it has a real reason to be.

For the server's message I keep the same read expression and give it its own try block, rather than testing the data for null or asking whether the entry exists. The type of result.Data is not stated here, and a missing entry might surface as a null or as an exception depending on that type. Catching around the existing expression covers both without assuming a member that may not be there. The exception is still reported, so a malformed reply does not go unnoticed by whoever reads those reports.

A reply whose message is blank does not throw, yet today it produces a dialog with no content. I treat it like a missing one and use the fallback "Your password reset request has been received." That wording claims only what is known: the request went through. It does not promise an email, since nothing here says what the server does next. Any non-blank text from the server is passed on exactly as it arrives.

Taking one input through both versions: the user types "anna" and the reply contains no message entry. Under the present lines the read throws, ExceptionHandler gets the exception, PopModal never runs, and the form stays open without a word. Under the new lines accepted is true, the read fails inside its own block and is reported, message keeps the fallback, the page closes, and the "Reset Password" dialog shows that fallback. With a reply whose message is "Check your inbox", both versions close the page and show "Check your inbox".

Now take "anna" with result.Exception set. Today nothing follows. Afterwards problem holds the request-failed text, the page stays open with the input in place, and the error dialog asks the user to check the entry and the connection before trying again. I keep that text general because the exception could stand for a refused name as well as a dropped connection, and these lines do not tell the two apart. Input of "  " gives the same prompt under the same title as before.

I considered passing result.Exception to ExceptionHandler as well. I leave that out: its declared type is not evident from a null comparison, and the request layer may well have reported it already. Showing its own text to the user is no better, since exception messages are rarely written for the person filling in the form. A fixed sentence is easier to understand and easier to keep correct.

One limit concerns PopModal. It is called without an await, so if it starts asynchronous work, a failure that comes later will not reach the catch in TryClosePage, and the method will return true. That is no different from the present catch blocks, and whether it matters depends on how PopModal is written, which still has to be checked. The comment at the top also needs attention, because it describes only the happy path and the reporting of exceptions, and not what the user is told.

A test should pin down the combinations rather than the wording alone. A set result.Exception leaves the page open and shows one error. An exception from the request does the same. A missing or blank message still closes the page and shows the fallback. A throwing PopModal during Submit still leads to the confirmation, and during Cancel to an error. The case most easily broken later is a throwing ShowMessage after acceptance: it must be reported, and no request-failed text may follow it.

@@ -1,12 +1,14 @@
 /*
  * Backs a password-reset page. The constructor wires two commands, and EmailAddress holds what the
  * user types. Submit sends that text as the username of a reset-password-request, then on success
- * pops the modal and shows the server's message. Cancel only pops the modal. Exceptions from each
- * step go to ExceptionHandler rather than escaping.
+ * pops the modal and shows the server's message, or a fallback if the reply has none. Cancel only
+ * pops the modal. Exceptions from each step go to ExceptionHandler rather than escaping, and the
+ * user is told when the request fails or when Cancel cannot close the page.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +16,14 @@
 {
     public class ForgotPasswordViewModel : BaseViewModel
     {
+        // Shown when the server accepts the request but its reply has no usable message.
+        const string AcceptedText = "Your password reset request has been received.";
+
+        // The cause may be the input or the connection, so the text asks for both to be checked.
+        const string RequestFailedText = "We could not request a password reset. Please check what you typed and your connection, then try again.";
+
+        const string CloseFailedText = "This page could not be closed. Please try again.";
+
         public ForgotPasswordViewModel()
             : base()
         {
@@ -78,9 +88,32 @@
 
         async void Cancel()
         {
+            if (!TryClosePage())
+                await ShowProblem(CloseFailedText);
+        }
+
+        // Pops the modal. A failure goes to ExceptionHandler and comes back as false, so that the
+        // caller can decide what the user is told.
+        bool TryClosePage()
+        {
             try
             {
                 PopModal();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        // Called outside any try block, so it has to keep its own exceptions from escaping.
+        async Task ShowProblem(string text)
+        {
+            try
+            {
+                await ShowErrorMessage("Error", text);
             }
             catch (Exception ex)
             {
@@ -90,6 +123,10 @@
 
         async void Submit()
         {
+            // Once accepted is true, a later failure must not be described as a failed request.
+            var accepted = false;
+            string problem = null;
+
             try
             {
                 // Whitespace-only input such as "  " is rejected here and never reaches the
@@ -100,23 +137,46 @@
                     // username or an email address, as the error text below asks.
                     var result = await Web.Instance.RequestDataAsync("reset-password-request", new { username = EmailAddress }, false, false);
 
-                    // When result.Exception is set, nothing is shown here and the page stays open.
+                    // When result.Exception is set, the page stays open so the user can try again.
                     if (result.Exception == null)
                     {
-                        var message = result.Data["message"].ToString();
+                        accepted = true;
 
-                        PopModal();
+                        // A reply without a usable message is still a success, so it must not keep
+                        // the page from closing.
+                        var message = AcceptedText;
+                        try
+                        {
+                            string serverText = result.Data["message"].ToString();
+                            if (!String.IsNullOrWhiteSpace(serverText))
+                                message = serverText;
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionHandler.HandleException(ex);
+                        }
+
+                        // The message is shown even if the page could not be closed.
+                        TryClosePage();
 
                         await ShowMessage("Reset Password", message);
                     }
+                    else
+                        problem = RequestFailedText;
                 }
                 else
-                    await ShowErrorMessage("Error", "Please type in your Username or Email Address.");
+                    problem = "Please type in your Username or Email Address.";
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+
+                if (!accepted)
+                    problem = RequestFailedText;
             }
+
+            if (problem != null)
+                await ShowProblem(problem);
         }
     }
 }
